The search for the game's in-memory copy of the metadata file looks only at the first 4 KiB of each memory region, and only at 16-byte steps. When the game holds the file deeper inside a larger region, or at a less regular address, we find nothing, although the bytes are there and match the disk file. Please make the search find such copies too. Games found today must be found as quickly as now, the wider search must stay cancellable and bounded, and the diagnostics should show that it ran and whether it reached its bound.

FindMetadataCopies walks the regions, skips those that are unreadable or smaller than the file, and reads at most 4096 bytes from the base of each remaining one. Inside that buffer it compares eight bytes with the start of the disk file, every 16 bytes. A hit is then confirmed with 256-byte samples from the header, the string section, the type section, the middle and the end. The confirmation is solid; what is narrow is the set of addresses that ever reach it.

That narrowness rests on an assumption: that the game gives the metadata a region of its own, so that the copy begins at or very near the region's base. This holds for a mapped file or a large dedicated allocation. It does not hold when the file sits in a bigger block, for example behind other data in a shared heap segment or inside a larger mapped package. The bytes are then fully present and identical, yet the list comes back empty.

A concrete case: a readable region of 64 MiB, a metadata file of 16 MiB, and the copy at offset 0x200010. The present loop reads offsets 0 to 0xFFF, sees no matching eight bytes and moves to the next region. If no other region helps, the returned list has no entries, and the locating step above it can probably only report the metadata as missing. A second case is smaller still: a copy at offset 8 of its region lies inside the 4 KiB, but the step of 16 jumps over it.

The simplest idea is to enlarge the 4096-byte buffer or to read every region in full straight away. I don't want either. A larger prefix only moves the arbitrary border, and a full read makes every start pay for a rare layout. The quick look at region starts is a good first guess, so I keep it exactly as it is and add a second, thorough pass that runs only when the first one finds nothing. A game found today then goes through the same reads as before.

The second pass goes through the same eligible regions in steps of 1 MiB. Its buffer is seven bytes longer than the step, because the eight-byte start of the file can straddle a step border. With a copy at 0xFFFFC, the magic covers 0xFFFFC to 0x100003, and the first read reaches 0x100006, so it is seen. With a copy at 0x100000 the first read holds only seven of the eight bytes and the second read finds it. Each starting position therefore belongs to exactly one read, with neither gaps nor duplicates.

Within a buffer I search with the span IndexOf for the eight magic bytes instead of stepping by a fixed alignment. The library search is quick, and it frees the pass from guessing which alignment a foreign allocator or container uses. After a hit, the search resumes one byte further on, so a rejected hit cannot hide a real one behind it. A hit leaves room for at least eight bytes, so the next slice always stays within the buffer.

There is no point in looking where the whole file could not fit. The last useful start is the region size minus the file length, and each read is cut at that position plus eight bytes. In the 64 MiB example this means the starts from 0 to 48 MiB are covered and the tail is never read. A region exactly as long as the file costs a single eight-byte read. The third read starts at 0x200000, finds the magic at 0x10, and the copy at 0x200010 goes on to confirmation.

Confirmation must be the same for both passes, otherwise they could disagree about what counts as a copy. I move the existing checks into one helper that takes the region and the address. The order stays as it is: the fit and the header sample reject silently, while a failure in the later samples records metadataMismatch. The metadataCopy text also keeps its form, with the offset from the region base appended only when it is not zero, so the example ends in +0x200010.

The thorough pass collects every confirmed copy and does not stop at the first. The first pass already behaves that way, and the result is a list for good reason: a process can hold a stray copy that the runtime does not use. Stopping early would save some reading but could hand back only the wrong one. The price is acceptable in a situation that otherwise yields nothing at all.

Reading whole regions of a large game can still add up, so the pass needs a bound. I set it at 4 GiB of requested memory in total, counted across regions rather than for each of them, since many middling regions cost as much as one huge one. Failed reads count as well, which keeps the bound simple. The bound is checked before each read, so the total can overshoot by at most one buffer. Cancellation is checked before every read too, because a check once for each region would be too coarse when one region spans gigabytes.

If a read fails, the pass skips that step and carries on with the next one in the same region. Abandoning the region would let one page that vanished midway hide a copy further along. Memory can change while the game runs, and this is the cheaper assumption to be wrong about.

For diagnostics I add one entry, metadataScan, with the amount covered in K and a limit marker when the bound cuts the pass short. In the example region alone it reads 49152K. Its absence after a completed search means that the quick pass was enough. One side effect deserves a mention: when the second pass runs, metadataMismatch can be overwritten by a later near match deeper in memory. It already keeps only the last mismatch, so its meaning does not change.

One gap remains on purpose. If the quick pass finds a stray copy at a region start while the copy in use lies deeper elsewhere, the thorough pass does not run. Covering that would mean deciding after the class table search that a copy was the wrong one, which belongs to the caller of this method and changes its flow. I prefer to keep the condition plain: nothing found, so look harder.

Tests should pin a copy deep in a larger region, one at offset 8, and ones whose start falls on either side of the 1 MiB border, each returned exactly once. A copy ending exactly at the region's end should be found, and a truncated one should not. A test with a copy at a region start should check that metadataScan stays absent, and a cancelled token should still throw. Any existing test that expects an empty result deserves a look, in case its fake memory happens to hold a complete copy further in.

@@ -29,6 +29,18 @@
 	// Enough to reach ClassTypeHandle.
 	const int ClassHeaderRead = 0x70;
 
+	// The leading bytes of the metadata file that a search looks for.
+	const int MagicSize = 8;
+
+	// Distance between two reads of the whole-region metadata scan.
+	const int DeepScanStep = 1 << 20;
+
+	/// <summary>
+	/// Total amount of memory the whole-region metadata scan asks for, over all
+	/// regions together, before it gives up.
+	/// </summary>
+	const long DeepScanLimit = 4L << 30;
+
 	public const int FieldInfoSize = 0x20;
 
 	public const int ObjectHeader = 0x10;          // klass, monitor
@@ -74,7 +86,8 @@
 	/// <summary>
 	/// Locates the in-memory metadata copy and the class instance table.
 	///
-	/// The metadata copy is the global-metadata file, found by its content.
+	/// The metadata copy is the global-metadata file, found by its content: near
+	/// the start of a region if possible, otherwise anywhere inside one.
 	/// The class table is searched for in the writable data sections of
 	/// GameAssembly.dll: first among the pointers near slots that hold the
 	/// metadata copy's address, then among all pointers that lead into a
@@ -238,6 +251,9 @@
 	/// Addresses in process memory at which the game holds a byte-identical
 	/// copy of the disk metadata file. Confirmed by comparing samples of the
 	/// header, the string and type sections, the middle and the end.
+	///
+	/// The start of every region is searched first. Only when that finds no
+	/// copy are the regions searched in full, up to <see cref="DeepScanLimit"/>.
 	/// </summary>
 	internal static List<nint> FindMetadataCopies(IMemoryReader mem, IReadOnlyList<MemoryRegion> regions,
 		Il2CppMetadata md, AdapterDiagnostics diag, CancellationToken ct)
@@ -251,8 +267,8 @@
 		foreach (var region in regions)
 		{
 			ct.ThrowIfCancellationRequested();
-			// Only the first 4 KiB of each region is searched, so a copy is found only if it
-			// starts there, on a 16-byte boundary.
+			// This pass searches only the first 4 KiB of each region, on 16-byte boundaries,
+			// which is where a copy with a region of its own starts.
 			if (!region.IsReadable || region.Size < md.Length)
 				continue;
 
@@ -266,27 +282,74 @@
 					continue;
 
 				nint copy = region.Base + at;
-				// The whole file must fit between the copy and the region's end; the 256-byte
-				// header check cheaply rejects most magic hits.
-				if (region.Base + region.Size - copy < md.Length || !SameBytes(mem, copy, file, 0, 256))
+				if (ConfirmCopy(mem, region, copy, md, diag))
+					found.Add(copy);
+			}
+		}
+
+		if (found.Count == 0)
+			ScanWholeRegions(mem, regions, md, found, diag, ct);
+
+		return found;
+	}
+
+	/// <summary>
+	/// Searches every region that can hold the metadata file from end to end,
+	/// at any alignment, and adds each confirmed copy to <paramref name="found"/>.
+	/// </summary>
+	static void ScanWholeRegions(IMemoryReader mem, IReadOnlyList<MemoryRegion> regions,
+		Il2CppMetadata md, List<nint> found, AdapterDiagnostics diag, CancellationToken ct)
+	{
+		ReadOnlySpan<byte> file = md.Bytes;
+		var magic = file[..MagicSize];
+
+		// Reads overlap by one byte less than the magic, so one that straddles two steps is
+		// seen exactly once.
+		var chunk = new byte[DeepScanStep + MagicSize - 1];
+		long scanned = 0;
+		bool limited = false;
+
+		foreach (var region in regions)
+		{
+			if (!region.IsReadable || region.Size < md.Length)
+				continue;
+
+			// The last offset that leaves room for the whole file.
+			long lastStart = region.Size - md.Length;
+			for (long offset = 0; offset <= lastStart; offset += DeepScanStep)
+			{
+				ct.ThrowIfCancellationRequested();
+				if (scanned >= DeepScanLimit)
+				{
+					limited = true;
+					break;
+				}
+
+				int read = (int)Math.Min(chunk.Length, lastStart + MagicSize - offset);
+				scanned += read;
+				var window = chunk.AsSpan(0, read);
+				// A failed read skips this step only; the rest of the region is still searched.
+				if (!mem.TryRead(region.Base + (nint)offset, window))
 					continue;
 
-				if (!SameBytes(mem, copy, file, md.StringOffset, 256)
-					|| !SameBytes(mem, copy, file, md.TypeDefinitionsOffset, 256)
-					|| !SameBytes(mem, copy, file, md.Length / 2, 256)
-					|| !SameBytes(mem, copy, file, md.Length - 256, 256))
+				for (int at = 0; ; at++)
 				{
-					diag.Structure["metadataMismatch"] = region.TypeName + " " + region.ProtectName;
-					continue;
+					int hit = window[at..].IndexOf(magic);
+					if (hit < 0)
+						break;
+
+					at += hit;
+					nint copy = region.Base + (nint)(offset + at);
+					if (ConfirmCopy(mem, region, copy, md, diag))
+						found.Add(copy);
 				}
-
-				found.Add(copy);
-				// Several copies can be found, but only the last one is described here.
-				diag.Structure["metadataCopy"] = region.TypeName + " " + region.ProtectName + (at == 0 ? "" : $" +0x{at:X}");
 			}
-		}
-
-		return found;
+
+			if (limited)
+				break;
+		}
+
+		diag.Structure["metadataScan"] = $"{scanned / 1024}K" + (limited ? " (limit)" : "");
 	}
 
 	static bool SameBytes(IMemoryReader mem, nint at, ReadOnlySpan<byte> file, int offset, int length)
@@ -300,6 +363,35 @@
 		Span<byte> memory = stackalloc byte[length];
 		return mem.TryRead(at + offset, memory)
 			&& memory.SequenceEqual(file.Slice(offset, length));
+	}
+
+	/// <summary>
+	/// True when the metadata file lies at <paramref name="copy"/> inside the
+	/// given region, judged by samples of its content.
+	/// </summary>
+	static bool ConfirmCopy(IMemoryReader mem, MemoryRegion region, nint copy,
+		Il2CppMetadata md, AdapterDiagnostics diag)
+	{
+		ReadOnlySpan<byte> file = md.Bytes;
+
+		// The whole file must fit between the copy and the region's end; the 256-byte
+		// header check cheaply rejects most magic hits.
+		if (region.Base + region.Size - copy < md.Length || !SameBytes(mem, copy, file, 0, 256))
+			return false;
+
+		if (!SameBytes(mem, copy, file, md.StringOffset, 256)
+			|| !SameBytes(mem, copy, file, md.TypeDefinitionsOffset, 256)
+			|| !SameBytes(mem, copy, file, md.Length / 2, 256)
+			|| !SameBytes(mem, copy, file, md.Length - 256, 256))
+		{
+			diag.Structure["metadataMismatch"] = region.TypeName + " " + region.ProtectName;
+			return false;
+		}
+
+		// Several copies can be found, but only the last one is described here.
+		long at = copy - region.Base;
+		diag.Structure["metadataCopy"] = region.TypeName + " " + region.ProtectName + (at == 0 ? "" : $" +0x{at:X}");
+		return true;
 	}
 
 	/// <summary>
